The ring gauge can only show its value as a filled arc: every segment whose scale value is below the current value is lit, starting from the bottom of the scale. It cannot be used as a position indicator, where a single lit segment or a short run marks the value. Please add an integer property, MaxLitSegments, that limits how many segments are lit at once and keeps the ones nearest the value. Zero, the default, means no limit, so existing gauges look as they do today. A value past the end of the scale must still show lit segments.

The painting loop decides each segment on its own. It takes the segment's starting value, ScaleRange.Min plus i times stepSpan, and lights the segment when that is strictly below Value.AsDouble. Nothing in that test sets a lower bound, so the lit part always begins at the first segment and grows towards the value. That suits a level display. It does not suit a dial or position display, where the filled arc behind the value says nothing useful and only the leading end matters.

What I want is an upper limit on the lit run, with the surviving segments taken from the end nearest the value. A plain switch for a single lit segment would cover the commonest case, but a count costs no more and also gives a short tail behind the leading segment, which is easier to see on a ring of narrow segments. So I make it an integer, MaxLitSegments, where one gives the single marker and larger numbers give a longer tail.

The default has to leave present users alone. The main form creates one of these gauges and sets its value to 70, and the tests set ScaleRange.Min and a value, and none of them know about a limit. Zero is therefore the neutral setting, and I treat negative numbers the same way rather than throwing, since a negative limit has no sensible meaning of its own. With no limit the first permitted index is 0, the extra condition is true for every i, and the outcome is the old comparison by itself.

The tempting short form is to put the lower bound straight into the loop: light the segment if its value is below the current one and its value plus the limit times stepSpan reaches it. That works inside the scale but fails past its end. Suppose there are ten segments, Min is 0, stepSpan is 10 and the value is 250. Today all ten are lit. With a limit of one, the short form would ask whether 90 plus 10 reaches 250, and the whole ring would go dark, so an over-range reading would look the same as an empty one.

Counting avoids that. I count how many segments would be lit without a limit, stopping at cnt, and subtract the limit to get the first index that may be lit. In the same example the count is 10, the first permitted index is 9, and the last segment stays lit. At the other end, a value equal to Min gives a count of 0 and nothing is lit, exactly as now, because the strict comparison still has to hold as well.

An ordinary reading shows the difference more plainly. Take the step of about 3.23 units mentioned beside the calculation, with Min at 0 and a value of 70. Index 21 starts at about 67.8 and index 22 at about 71, so today indices 0 to 21 are lit, 22 segments in all. With MaxLitSegments at 3 the count is still 22, the first permitted index becomes 19, and only 19, 20 and 21 are lit. The others reach Segments.Draw with on set to false, so they should be drawn the way unlit segments already are.

I count with a small loop instead of dividing the value by stepSpan and rounding. The loop uses the same expression and the same strict comparison as the painting code, so the two cannot disagree at a boundary through rounding. With a step of 10 and a value of exactly 30, segments starting at 0, 10 and 20 qualify and the one at 30 does not, and a limit of one leaves the segment at 20. The extra pass is bounded by the number of segments on the ring, which is small, and it is skipped when there is no limit.

The run does not wrap. When fewer segments qualify than the limit allows, the subtraction is clamped to 0 and simply all the qualifying ones are lit. Even on the default 360-degree sweep I do not want a low reading to light segments at the top end of the scale, because those would be read as high values.

The property needs its default set alongside the others in SetDefaults, plus the usual serialize and reset helpers so that a form designer can store and restore it. The setter announces a change only when the number really differs. I expect DoPropertyChange to cause the repaint, which should be checked. The size of the control does not depend on the limit, so no auto-size is called for. The custom editor probably will not list the new property until it is extended separately.

Tests should pin down that a limit of zero lights the same segments as before, that a limit of one leaves only the highest qualifying segment, that an over-range value keeps the last segments lit, and that a value equal to Min lights none. A limit larger than the number of qualifying segments is worth a case too, since it must match the unlimited picture.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring-shaped LED gauge whose segments are laid along an arc at a fixed inner radius, each
- * lit while its scale value is below the current Value. CreateObjects builds the value, angular
+ * lit while its scale value is below the current Value. MaxLitSegments can limit the lit segments
+ * to the ones nearest that value. CreateObjects builds the value, angular
  * scale range and segment style helpers and attaches Value's events, and SetDefaults seeds a full
  * 360-degree sweep starting at 180 degrees. Sizing is tied to InnerRadius: auto-size derives the
  * control size from the radius, while a manual size derives the radius from the control size. A
@@ -86,6 +87,7 @@
 			base.SetDefaults();
 
 			InnerRadius				= 30;
+			MaxLitSegments			= 0;
 			ScaleRange.AngleMin		= 180;
 			ScaleRange.AngleSpan	= 360;
 			ScaleRange.Min			= 0;
@@ -261,6 +263,32 @@
 		private int m_InnerRadius;
 		# endregion InnerRadius
 
+		# region MaxLitSegments
+
+		private bool ShouldSerializeMaxLitSegments()	{return PropertyShouldSerialize("MaxLitSegments");}
+		private void ResetMaxLitSegments()				{PropertyReset("MaxLitSegments");}
+		/// <summary>
+		/// MaxLitSegments = largest number of segments lit at once, counted back
+		/// from the current value. 1 shows a single marker, zero or less means no limit.
+		/// Default = 0.
+		/// </summary>
+		[Description("")]
+		[Category("ValvoNia")]
+		public int MaxLitSegments
+		{
+			get	{return m_MaxLitSegments;}
+			set	{	PropertyUpdateDefault("MaxLitSegments",value);
+					// The limit does not affect the control size, so no auto-size is needed.
+					if (MaxLitSegments != value)
+					{
+						m_MaxLitSegments	= value;
+						DoPropertyChange(this,"MaxLitSegments");
+					}
+				}
+		}
+		private int m_MaxLitSegments;
+		# endregion MaxLitSegments
+
 		#region events
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
@@ -277,6 +305,25 @@
 			}
 		}
 		#endregion events
+
+		/// <summary>
+		/// Index of the first segment that MaxLitSegments allows to be lit.
+		/// </summary>
+		private int GetFirstLitSegment(int cnt, double stepSpan)
+		{
+			if (MaxLitSegments < 1)
+			{
+				return 0;
+			}
+			// Counts the segments below the current value. Stopping at cnt keeps the last
+			// segments lit when the value lies past the end of the scale.
+			int litCount			= 0;
+			while (litCount < cnt && ScaleRange.Min + litCount*stepSpan < Value.AsDouble)
+			{
+				litCount++;
+			}
+			return Math.Max(0, litCount - MaxLitSegments);
+		}
 
 		protected override void DoPaint(PaintArgs p)
 		{
@@ -325,12 +372,14 @@
 			// covers about 1.61 units and each step advances about 3.23 units.
 			double		segmentSpan	= ScaleRange.Span/arclenpixels*Segments.Thickness;
 			double		stepSpan	= ScaleRange.Span/arclenpixels*(Segments.Thickness + Segments.Separation);
+			int			firstLit	= GetFirstLitSegment(cnt, stepSpan);
 			for (int i=0; i<cnt; i++)
 			{
 				double	val			= ScaleRange.Min + i*stepSpan;
 				// A segment is lit only when its starting value is strictly below the current
-				// value, so a value equal to Min lights none.
-				bool	on			= (val < Value.AsDouble);
+				// value, so a value equal to Min lights none. Segments before firstLit are held
+				// back by MaxLitSegments.
+				bool	on			= (i >= firstLit && val < Value.AsDouble);
 				double	angStart	= ScaleRange.ValueToAngle(val);
 
 				double angEnd		= ScaleRange.ValueToAngle(val + segmentSpan);
